The download tests can only upload under Mathematics, so nothing checks that an upload made under another courseware is kept apart. It should be listed only under its own courseware and module, with its counts, and not under an unrelated Mathematics module.

The Uploaded helper signs in as teacher1, opens the Upload popup and always selects "Mathematics" as the courseware before selecting the module it is given. As a result, every download test puts its file under a Mathematics module. The Science courseware and its "Living things" module are only used by ChoosingACoursewareFillsItsModules, by TheToggleLocksTheModulePopupsAndSendsNoModule (which only tries to select Science while the popups are locked) and by the failing-download test. The failing-download test posts its upload directly to the service rather than going through the popup. No test uploads through the popup to Science and then checks which Download selections list the file and which do not.

I want the courseware to be an argument of the helper. Because the module argument is followed by params int[], I cannot simply add an optional courseware parameter. Instead I add an overload Uploaded(courseware, module, params formats) that holds the real body. The existing Uploaded(module, params formats) forwards to it with "Mathematics". Existing calls such as Uploaded("Fractions", 1, 7, 7) keep resolving to the old overload, because the int second argument cannot bind to a string. Uploaded("Science", "Living things", 2, 2, 4) resolves to the new one. Those calls therefore behave exactly as they do today. The summary comment is widened to mention the courseware.

The new test uploads formats 2, 2 and 4 to Science / "Living things". It first asks the service directly, so Stored("M-SCI-01") must contain the name. That code is the one ChoosingACoursewareFillsItsModules pins as the data for "Living things". The test then opens Download and selects Mathematics / Fractions, where Row(Down, name) must be null. Finally it selects Science / "Living things", where the counts must be "0","2","0","1","0","0","0","0". Format 2 appears twice, so slot 2 is 2, and format 4 once, so slot 4 is 1. Selecting the module explicitly, rather than relying on Science having a single module, keeps the test honest if more modules appear.

The name is still made unique by the Guid suffix, so earlier uploads left on the service cannot produce a false match under Fractions.

@@ -97,8 +97,14 @@
             return peak;
         }
 
-        /// <summary>Signed in as teacher1, uploads a new file with these formats' questions to the module.</summary>
+        /// <summary>Signed in as teacher1, uploads a new file with these formats' questions to a Mathematics module.</summary>
         static string Uploaded(string module, params int[] formats)
+        {
+            return Uploaded("Mathematics", module, formats);
+        }
+
+        /// <summary>Signed in as teacher1, uploads a new file with these formats' questions to the module of the courseware.</summary>
+        static string Uploaded(string courseware, string module, params int[] formats)
         {
             // A random six-character suffix keeps the name from matching uploads earlier tests
             // left on the service.
@@ -106,7 +112,7 @@
             NewFile(name, formats);
             SignIn("teacher1@example.com", "teacher1");
             Game.Click("UI Root/FileManage/MENU/btnUL");
-            Game.Select(Up + "Courseware", "Mathematics");
+            Game.Select(Up + "Courseware", courseware);
             Game.Select(Up + "Module", module);
             // Clicking the file's row is what sends it; Close then dismisses the popup.
             Game.Click(Row(Up, name));
@@ -284,6 +290,23 @@
             Game.Select(Down + "Module", "Fractions");
             // Formats 1, 7 and 7 give 1 in slot 1 and 2 in slot 7.
             Assert.Equal(new[] { "1", "0", "0", "0", "0", "0", "2", "0" }, Counts(Row(Down, name)));
+        }
+
+        [Fact]
+        public void DownloadListsAnUploadOnlyUnderItsOwnCoursewareAndModule()
+        {
+            ToFiles();
+            string name = Uploaded("Science", "Living things", 2, 2, 4);
+            Assert.Contains("\"name\":\"" + name + "\"", Stored("M-SCI-01"));
+            Game.Click("UI Root/FileManage/MENU/btnDL");
+            Game.Select(Down + "Courseware", "Mathematics");
+            Game.Select(Down + "Module", "Fractions");
+            // An upload to another courseware is not listed under a Mathematics module.
+            Assert.Null(Row(Down, name));
+            Game.Select(Down + "Courseware", "Science");
+            Game.Select(Down + "Module", "Living things");
+            // Formats 2, 2 and 4 give 2 in slot 2 and 1 in slot 4.
+            Assert.Equal(new[] { "0", "2", "0", "1", "0", "0", "0", "0" }, Counts(Row(Down, name)));
         }
 
         [Fact]
